There is no way to flash a TWN4 reader with the local firmware file if the reader already runs that version or a newer one. The update check always reports "not available" in that case. Service staff sometimes need to do exactly this: reinstall firmware that may be damaged, or roll a reader back to the version shipped in the firmware directory. Callers should be able to turn this on explicitly, and it must stay off by default. The check's result should also carry the version that would be flashed, and say whether flashing it is a downgrade.

Today IsUpdateAvailable runs a fixed chain of checks. It returns NotAvailable when there is no file or the device version is invalid. It returns DeviceToOldForUpgrade when the bootloader is below MinimalBootloaderVersion. It returns NotAvailable when version.FirmwareVersion is greater than or equal to AvailableVersion. Only in the remaining case does it return Available. The result holds only State and CurrentVersion. A caller that wants to know what it is about to flash has to read AvailableVersion from the Twn4FirmwareFile instance separately.

The gap is the third check. A greater-or-equal comparison is right for an automatic updater. It leaves no path for an intentional reinstall or rollback, even though the file is present, the path is known through FwPath, and the bootloader is new enough to accept it. A caller could work around this by ignoring State and reading the fields itself. That would mean repeating the bootloader check outside this class, and that check is the one safety rule that should live in one place.

I want an opt-in switch on the instance, a settable AllowReinstall property that defaults to false. I prefer a property to a new constructor parameter because the constructor only scans the directory. Whether to reinstall is a decision about how results are interpreted, and it may change between checks on the same instance. An extra parameter on IsUpdateAvailable would also work. But the setting is a policy of whoever owns the firmware file object, not of each call, and a property leaves the method signature untouched.

I rejected a new enum member for the reinstall or downgrade case. Callers that switch on UpdateFwState probably treat anything other than Available as "do nothing", so a new state would silently stop the flash that the caller just opted into. Instead the reinstall case returns Available, and FwResult gains TargetVersion and IsDowngrade so a caller can warn before rolling back. The FwResult constructor takes both as optional trailing parameters. Every existing two-argument construction still compiles and yields null and false. The plain update path passes AvailableVersion as the target too, so TargetVersion is filled in whenever State is Available. NotAvailable and DeviceToOldForUpgrade results leave it null, and the constructor's doc comment is extended to say so.

Inside IsUpdateAvailable, only the greater-or-equal branch changes. Without the flag it logs the same "FW is upto date." text and returns the same NotAvailable result as now. With the flag it computes whether version.FirmwareVersion is strictly greater than AvailableVersion. It logs whether this is a downgrade or a reinstall, and returns Available with the target and that flag. The earlier checks come first and are unchanged, so a missing file, an invalid version or an old bootloader still wins even when the flag is set. The file header comment and the comment above the comparison both state that the last check can be skipped, so they stay true.

Take a file TWN4_4.10.bix, which parses to 4.10, and a device with bootloader 1.4. If the device reports firmware 4.10, the present code returns NotAvailable. With the flag off the result is the same. With it on, the result is Available with TargetVersion 4.10 and IsDowngrade false. If the device reports 4.20, the present code returns NotAvailable. With the flag on the result is Available with TargetVersion 4.10 and IsDowngrade true. A device on 4.5 gets Available with TargetVersion 4.10 and IsDowngrade false, whatever the flag.

One edge case concerns the comparison itself. FirmwareVersion is probably a System.Version, which orders an unset build or revision below zero. So a device reporting 4.10.0 counts as newer than a file named 4.10, and with the flag on that would be labelled a downgrade. This is the existing comparison and I leave it as it is. The reinstall path only reuses it, so the classification stays consistent with the up-to-date check.

Tests should cover these points. The default instance must still return NotAvailable with CurrentVersion set for equal and newer device firmware. With the flag on, an equal version must give Available and IsDowngrade false, and a newer device version must give IsDowngrade true. A bootloader below 1.4 must still give DeviceToOldForUpgrade with the flag on. An instance with no file must still give NotAvailable with a null CurrentVersion and a null TargetVersion.

@@ -3,7 +3,8 @@
  * should be updated to it. The constructor scans the directory once and keeps the highest parsed
  * version. IsUpdateAvailable then asks the reader for its version and returns one of three states.
  * It runs the checks in a fixed order: file present, version valid, bootloader new enough,
- * firmware older than the file.
+ * firmware older than the file. With AllowReinstall set, the last check is skipped so the file can
+ * be flashed again over the same or a newer firmware.
  */
 using NLog;
 using System;
@@ -27,6 +28,13 @@
         public bool IsAvailable => (latestFw != null);
         public string? FwPath => latestFw?.Path;
         public Version? AvailableVersion => latestFw?.Version;
+
+        /// <summary>
+        /// When set, IsUpdateAvailable reports Available even if the device already runs the same
+        /// or a newer firmware than the file, so the file can be reinstalled or used to downgrade.
+        /// The bootloader check still applies. Off by default.
+        /// </summary>
+        public bool AllowReinstall { get; set; }
 
         public Twn4FirmwareFile(string path = FW_DIR_PATH)
         {
@@ -100,15 +108,22 @@
             }
 
             // Version compares component by component, so a device version equal to or above the
-            // file's version means no update.
+            // file's version means no update unless AllowReinstall is set.
             if (version.FirmwareVersion >= this.AvailableVersion)
             {
-                logger.Debug("FW is upto date.");
-                return new FwResult(FwResult.UpdateFwState.NotAvailable, version);
+                if (!this.AllowReinstall)
+                {
+                    logger.Debug("FW is upto date.");
+                    return new FwResult(FwResult.UpdateFwState.NotAvailable, version);
+                }
+
+                bool isDowngrade = version.FirmwareVersion > this.AvailableVersion;
+                logger.Debug("FW is upto date, {0} to version {1} allowed", isDowngrade ? "downgrade" : "reinstall", this.AvailableVersion);
+                return new FwResult(FwResult.UpdateFwState.Available, version, this.AvailableVersion, isDowngrade);
             }
 
             logger.Debug("Update FW avilable to version {0}", this.AvailableVersion);
-            return new FwResult(FwResult.UpdateFwState.Available, version);
+            return new FwResult(FwResult.UpdateFwState.Available, version, this.AvailableVersion);
         }
 
         private class FwFile
@@ -131,16 +146,23 @@
 
             /// <summary>
             /// CurrentVersion is null when no file exists or the device version could not be read
-            /// or parsed.
+            /// or parsed. TargetVersion is the file's version and is set only when State is
+            /// Available. IsDowngrade is true when that target is older than the device firmware,
+            /// which can only happen with AllowReinstall.
             /// </summary>
-            public FwResult(UpdateFwState state, VersionString? currentVersion)
+            public FwResult(UpdateFwState state, VersionString? currentVersion,
+                            Version? targetVersion = null, bool isDowngrade = false)
             {
                 State = state;
                 CurrentVersion = currentVersion;
+                TargetVersion = targetVersion;
+                IsDowngrade = isDowngrade;
             }
 
             public UpdateFwState State { get; set; }
             public VersionString? CurrentVersion { get; set; }
+            public Version? TargetVersion { get; set; }
+            public bool IsDowngrade { get; set; }
         }
     }
 }
